The opening-balance window reads its state from Sys once, while it loads, and never again. If a step is finished or undone elsewhere while the window is open, its flags, dates and finish button are out of date until someone reopens it. The button can also open the closing dialog from an old reading, and stays clickable after that dialog has done its work.

The finish button should act on the current state, warn and stop when finishing is no longer possible, and show the new state once the dialog closes. F5 should refresh the flags, dates and button at any time. The store grid can stay as it is.

The window takes its picture of the opening balances in JSQCYW_Load. That handler sets up the grid, then goes straight on to read the Sys row into cur, fill the panels and decide whether the finish button is available. Nothing else in the click path reads the database: button1_Click takes rqe from cur and opens JSCQ. So everything on screen, and the date handed to the dialog, is as old as the window.

That matters because this window is a checkpoint. Its header says the button is enabled only when every step is done, and the last term of that condition requires qcacc to be false. Both are promises about the present, but today they hold only for the moment of loading. The steps themselves are probably completed in other windows or on other machines, so the reading can go stale in either direction: a finished step still looks open, or an undone one still looks finished.

Take a window loaded with every step done, qcacc false and rqe 2024-01-31. The button is enabled. Suppose rqe is then changed to 2024-02-29. Under the present lines a click passes 2024-01-31 to JSCQ, because cur still holds the old row. With the new lines the click reads Sys first, so JSCQ receives 2024-02-29. If a step flag has been reset instead, the present click opens the dialog regardless, while the new one finds the button disabled, shows a warning and returns.

The second example is the return trip. Suppose JSCQ sets qcacc to true, which I infer from the condition and which still has to be checked in that dialog. Today the button keeps its enabled state after ShowDialog returns, and a second click opens JSCQ again. Reading the state once more after the dialog turns the button off. If the dialog is cancelled and nothing has changed, the same reading leaves the button enabled, so I don't need to know how JSCQ reports its result.

The simplest structure is to let the load handler stop after the grid setup and move the state part into its own method, LoadQc, which the load handler, the click and F5 all call. The condition for the button then exists in one place and cannot drift between callers. A separate short query in the click handler for rqe and qcacc would be smaller, but it would repeat part of the rule and leave the panels showing something different from what the click acted on.

For refreshing on demand I considered reacting whenever the window is activated. That would query the database on every window switch, and again each time a message box closes. F5 is predictable and costs nothing until it is pressed. I handle it in ProcessCmdKey, so it works wherever the focus sits inside the form, provided the focused control does not claim the key first. Every other key goes on to the base implementation unchanged.

Filling the panels a second time needs care. DataBin.BinTableText probably either copies values into the controls or adds data bindings to them. In the second case, binding the same property again makes WinForms throw an ArgumentException. Clearing the child controls' bindings first is right for both cases: it does nothing where there are none, and makes room where there are some. I clear panel3 through panel6 before any of them is filled, because if one panel sits inside another, clearing just before each bind could wipe what had just been bound. The clearing descends through nested controls for the same reason.

A few edges remain. An empty Sys table still throws at the Rows[0] access, as the existing comment says, and now it would do so on a click or F5 as well as on load; I leave that behaviour alone. JSCQ might close the application's windows when it succeeds, so I check IsDisposed before touching the controls again. The click handler reads the outcome from button1.Enabled, which is safe there because a button that can be clicked has enabled parents. The store grid is not reloaded, since its rows are not what the dialog date or the qcacc check depends on.

A test should pin down four things against a prepared Sys row: a changed rqe reaches JSCQ, a flag reset after loading gives the warning and no dialog, qcacc set during the dialog leaves the button disabled, and F5 pressed twice in a row updates the panels without a binding error. The last one checks my assumption about BinTableText most directly.

@@ -2,6 +2,8 @@
  * Loads the opening-balance flags and dates from the single Sys row, shows them in disabled
  * panels, and lists active branch stores and sub-warehouses in the grid. The finish button is
  * enabled only when every step is done, and it opens JSCQ with the Sys end date.
+ * The flags, dates and button state are read again on F5, before JSCQ opens and after it
+ * closes; the grid is filled only once, on load.
  */
 using CRM_Winform.CQ.Sub;
 using FlexCell;
@@ -20,6 +22,17 @@
 			InitializeComponent();
 		}
 
+		// F5 reads the opening-balance state again without reopening the window.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				LoadQc();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void JSQCYW_Load(object sender, EventArgs e)
 		{
 			Expand.AttributeS(myFlexCell1);
@@ -36,6 +49,14 @@
   and (IsNULL(Lx,'') = '分店' or IsNULL(Lx,'') = '分库') 
 Order by Mc";
 
+			LoadQc();
+		}
+
+		// Reads the Sys row and the open unit counts, refills the panels and sets the finish
+		// button. It can be called any number of times.
+		private void LoadQc()
+		{
+
 			// Only the first row is read, so an empty Sys table throws at the Rows[0] access
 			// below.
 			cur = SQLHelp.Query(@"Select qcacc,QcKc, QcFk, QcJc, QcFx, QcCb, QcYs, QcYf, QcWl, QcZj,
@@ -50,6 +71,12 @@
 
 			// Disabling both panels makes the checkboxes and dates display-only.
 			panel2.Enabled = panel3.Enabled = false;
+			// All panels are cleared before any is filled, so that a nested panel does not lose
+			// what was just bound.
+			ClearBin(panel3);
+			ClearBin(panel4);
+			ClearBin(panel5);
+			ClearBin(panel6);
 			DataBin.BinTableText(panel4, cur);
 			DataBin.BinTableText(panel5, cur);
 			DataBin.BinTableText(panel6, cur);
@@ -70,10 +97,33 @@
 			!Expand.CBool(cur.Rows[0]["qcacc"]);
 		}
 
+		// Removes the data bindings of all controls inside parent, so they can be bound again.
+		private static void ClearBin(Control parent)
+		{
+			foreach (Control item in parent.Controls)
+			{
+				item.DataBindings.Clear();
+				ClearBin(item);
+			}
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// The state may have changed since it was last read, so it is checked again first.
+			LoadQc();
+			if (!button1.Enabled)
+			{
+				MessageBox.Show("期初状态已变化，当前不能完成，请核对各项状态。", "提示",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			// The rqe column from the Sys row is passed to the dialog as its date.
 			new JSCQ() { date = Convert.ToDateTime(cur.Rows[0]["rqe"]) }.ShowDialog();
+
+			// The dialog may have changed the Sys row, or closed this window.
+			if (!IsDisposed)
+				LoadQc();
 		}
 	}
 }
